The validation branch of RegisterCommand is hard to follow. The title condition tests missing fields twice. The message comes from a nested conditional that spells out the phone number format in two places, so one copy can drift from the other. The phone number is also stripped to digits twice in one expression, and the call that releases the register lock is written out in full three times. Please simplify this so each rule and text exists once. Users must see the same titles and messages, and the lock must be released at the same moments as today.

When the register action finds bad input, it has to choose between three messages and two titles. The present lines do this correctly but obscurely. The title condition is `(!hasAllRequiredFields && isPhoneNumberInvalid) || !hasAllRequiredFields`, and the first half adds nothing: whenever it is true, the second half is true as well. It reduces to `!hasAllRequiredFields`, which is what the comment above it already says about missing fields taking priority. A reader still has to work through the boolean to be sure of that.

The message is worse, because it is a nested conditional on one very long line. Two of its three texts end with the same sentence about ten digits and the same sample number. If someone rewords the format advice for the case where only the phone number is wrong, nothing reminds them to reword the combined case. I want that advice held in one constant, with the combined message built from it. Constant concatenation yields exactly the same characters, including the two line breaks in front of the advice.

I put the message choice in a small private method, `_GetValidationMessage`, which takes the two flags already computed. Flattening the conditional into if/else inside the command would also work, but the lambda is deeply indented and its real job is to decide whether to register or complain. Early returns read as three plain cases: only the phone number is wrong, everything is wrong, or only the text fields are missing. The title stays beside the call as a single two-way choice, so its existing comment remains accurate where it stands.

Take a missing nickname with the phone number "(123) 555-1234". The digits are "1235551234", ten of them, and they parse, so `isPhoneNumberInvalid` is false. Today the first half of the title condition is false and the second half true, giving "Required Fields", and the message falls through to "The registration code and device nickname are required fields." Under the new lines `hasAllRequiredFields` is false, so the title is the same, and the method skips its first two returns and ends on that same sentence.

Now take both text fields filled and the phone number "555-1234". Only seven digits remain, so the length check fails and `long.TryParse` is not reached. The title is "Invalid Phone Number" and the message is the format advice alone, both now and afterwards. If the nickname were missing too, the title would become "Required Fields" and the message would be the three-field sentence followed by a blank line and the advice.

The digit stripping runs once into a local that serves both the length check and the parse. The short circuit has to stay as it is, because `mDevicePhoneNumber` is written only when the parse runs, and I don't want to alter when that field changes. `RemoveNonDigits` is probably a pure string helper, so one call is equivalent to two. A null phone number still reaches it first, exactly as it does now, so whatever it does with null is unchanged.

The lock release is the other repetition: the same call with the same action URI sits in the dialog's accept handler, in the success path and in the failure path. Naming it `_UnlockRegisterCommand` keeps the three in step and lets the accept handler be a plain method reference. The timing matters more than the wording here. On success the release must still come before `Navigate`, on failure after the dialog is shown, and on invalid input only once the user accepts. I therefore replace each call where it stands and do not gather them into a single exit point.

`RegistrationPageViewModel` derives from this class and overrides `GetSuccesfullNavigationRequest`. Everything I add is private, so it needs no change. A test should pin the title and message for all three invalid combinations by exact text, since the shared advice makes an accidental rewording reach two cases at once. It should also check that showing the validation dialog does not release the lock, and that invoking its accept action does.

@@ -49,6 +49,8 @@
 
 		private const string STAGING_INDICATOR = "-STAGING";
 
+		private const string PHONE_NUMBER_FORMAT_HINT = "Phone number must be 10 digits.\nEx. (123) 555-1234";
+
 		protected BaseRegistrationPageViewModel(string errorMessage)
 		{
 			mErrorMessage = errorMessage;
@@ -102,7 +104,8 @@
 						// Only digits count: "(123) 555-1234" leaves 10 digits and passes, while 9
 						// digits fail before TryParse runs; longer numbers pass as long as they
 						// parse into a long.
-						var isPhoneNumberInvalid = PhoneNumber.RemoveNonDigits().Length < 10 || !long.TryParse(PhoneNumber.RemoveNonDigits(), out mDevicePhoneNumber);
+						var phoneDigits = PhoneNumber.RemoveNonDigits();
+						var isPhoneNumberInvalid = phoneDigits.Length < 10 || !long.TryParse(phoneDigits, out mDevicePhoneNumber);
 
 						if (hasAllRequiredFields && !isPhoneNumberInvalid)
 						{
@@ -113,22 +116,17 @@
 							// Missing required fields take priority in the title; "Invalid Phone
 							// Number" appears only when both text fields are filled but the number
 							// fails.
-							var title = ((!hasAllRequiredFields && isPhoneNumberInvalid) || !hasAllRequiredFields) ? "Required Fields" : "Invalid Phone Number";
-
-							var message = (!hasAllRequiredFields && isPhoneNumberInvalid) ? "The registration code, device nickname, and phone number are required fields.\n\nPhone number must be 10 digits.\nEx. (123) 555-1234" : !hasAllRequiredFields ? "The registration code and device nickname are required fields." : "Phone number must be 10 digits.\nEx. (123) 555-1234";
+							var title = hasAllRequiredFields ? "Invalid Phone Number" : "Required Fields";
 
 							DialogManager.Show(new DialogMessage
 							{
 								Title = title,
-								Message = message,
+								Message = _GetValidationMessage(hasAllRequiredFields, isPhoneNumberInvalid),
 								ButtonAcceptText = "OK",
-								AcceptAction = () =>
-								{
-									// On the validation path the action lock is released only
-									// after the user accepts the dialog, which keeps repeated taps
-									// out while it is open.
-									ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(REGISTER_COMMAND_NAME));
-								}
+								// On the validation path the action lock is released only after the
+								// user accepts the dialog, which keeps repeated taps out while it
+								// is open.
+								AcceptAction = _UnlockRegisterCommand
 							});
 						}
 					}
@@ -203,7 +201,7 @@
 			{
 				CrashTracker.SetSessionInformation(string.Empty, RegistrationCode, DeviceNickname);
 
-				ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(REGISTER_COMMAND_NAME));
+				_UnlockRegisterCommand();
 
 				Navigate(GetSuccesfullNavigationRequest());
 
@@ -222,8 +220,28 @@
 
 				// Each completed outcome releases the register lock: success does it before
 				// navigating, failure after showing the message.
-				ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(REGISTER_COMMAND_NAME));
-			}
+				_UnlockRegisterCommand();
+			}
+		}
+
+		private static string _GetValidationMessage(bool hasAllRequiredFields, bool isPhoneNumberInvalid)
+		{
+			if (hasAllRequiredFields)
+			{
+				return PHONE_NUMBER_FORMAT_HINT;
+			}
+
+			if (isPhoneNumberInvalid)
+			{
+				return "The registration code, device nickname, and phone number are required fields.\n\n" + PHONE_NUMBER_FORMAT_HINT;
+			}
+
+			return "The registration code and device nickname are required fields.";
+		}
+
+		private void _UnlockRegisterCommand()
+		{
+			ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(REGISTER_COMMAND_NAME));
 		}
 
 		private async void _SetPhoneNumberAndPhoneName()
